When a plugin has no credentials, the rule deployment path assembles its error reply by hand, field by field, then sets the statuses, saves and sends step by step. This file already has one established way to finish a command, so the long version hides the only unusual point: the command counts as executed while its result is an error. Make that branch short and clear, with the same reply, statuses and order.

The missing-credentials branch already has a complete inner response, with the message "No Credentials found for the Plugin" and the ERROR status. It then fills an outer response with eleven properties, ten of them copied or serialized from objects at hand or taken from the inner response, assigns it to the command, sets SendStatus and Status, saves through UpdateCommandById and sends through SendResponseCommand. None of this is wrong, but the reader has to check every assignment to learn that nothing special happens. The status is also stated three times: on the inner response, as the literal "ERROR", and on the command.

The closing steps are exactly what FinalizeAndSendCommandAsync does: response, SendStatus, Status, message, save, send. I want the branch to use it, together with BuildCloudResponse for the outer object. Extracting a new method only for this branch would leave two descriptions of the same procedure, and an object initializer for the command makes no sense because the command already exists. The one thing to confirm is that BuildCloudResponse copies the same request fields and takes its status text from the enum name; ERROR then gives the same "ERROR" string that the literal gives today.

The message argument needs care. The present branch never touches command.Message, while the shared method assigns errorMessage ?? command.Message. Passing the credentials text there would look natural, yet it would change what is saved on the command. I pass null instead. For a command whose Message is "queued", the present lines save "queued" and the new lines save "queued" as well; with a null Message, both leave null. The text about credentials still travels in the response, as it does now.

The pairing of statuses must also survive. For a command with no credentials, the present lines store SendStatus Succeeded and Status ERROR, then save, then send. The new call passes ExecutionStatus.Succeeded and BrokerCommandResultStatus.ERROR, and the shared method saves before it sends, so a failure while sending still leaves the final state in storage. I keep the comment explaining this pairing directly above the call, because ExecutionStatus.Failed would otherwise look like the obvious argument. The return stays, so the branch still ends there.

The comment inside the shared method says that the success path passes null. That becomes incomplete once an error reply passes null too, so it has to mention both cases. A test should run the branch with an empty credential list and a command that already carries a message, then check that the message is unchanged, that the response status is "ERROR" with the credentials text, that SendStatus is Succeeded and Status is ERROR, and that the save happens before the single send.

@@ -176,27 +176,11 @@
                     Message = "No Credentials found for the Plugin",
                     Status = BravaTia.BrokerClient.Models.Enums.BrokerCommandResultStatus.ERROR
                 };
-                var resultResponse = new BravaTia.BrokerClient.Models.CloudBrokerAgent.Command.Response.CloudBrokerAgentCommandResponse
-                {
-                    Message = response.Message,
-                    Status = "ERROR",
-                    CommandData = command.Request.CommandData,
-                    CommandResponse = JsonSerializer.Serialize(response),
-                    BrokerId = command.Request.BrokerId,
-                    CommandKey = command.Request.CommandKey,
-                    GeneratedId = command.Request.GeneratedId,
-                    CommandName = command.Request.CommandName,
-                    HostName = command.Request.HostName,
-                    Id = command.Request.Id,
-                    PlugInType = command.Request.PlugInType
-                };
-                command.Response = resultResponse;
+                var cloudResponse = BuildCloudResponse(command, response);
                 // The execution is recorded as Succeeded while the result Status is ERROR. The
-                // reply itself carries the reason.
-                command.SendStatus = ExecutionStatus.Succeeded;
-                    command.Status = BravaTia.BrokerClient.Models.Enums.BrokerCommandResultStatus.ERROR;
-                _persistorService.UpdateCommandById(command.Id, command);
-                await _commandsWorker.SendResponseCommand(command, cancellationToken);
+                // reply itself carries the reason, so command.Message is left as it is.
+                await FinalizeAndSendCommandAsync(command, cloudResponse, ExecutionStatus.Succeeded,
+                    BrokerCommandResultStatus.ERROR, null, cancellationToken);
                 return;
             }
 
@@ -269,8 +253,8 @@
         command.Response = cloudResponse;
         command.SendStatus = executionStatus;
         command.Status = resultStatus;
-        // A null errorMessage keeps the existing message. The success path passes null, so any
-        // earlier text stays in place.
+        // A null errorMessage keeps the existing message. The success path and the
+        // missing-credentials reply both pass null, so any earlier text stays in place.
         command.Message = errorMessage ?? command.Message;
         _persistorService.UpdateCommandById(command.Id, command);
         await _commandsWorker.SendResponseCommand(command, cancellationToken);
